The structures view has two bake paths, one for ordinary buildings and one for bridges, and each keeps its own copy of the same work: clearing the builders, copying them into the slot's meshes, switching renderers, fitting the pick box and recording what Update compares. The copies have already drifted apart. Only the bridge path records the view signature, so a structure whose blueprint changes from a bridge to anything else keeps its old nonzero signature and is rebuilt on every frame from then on. Both kinds of structure should go through one shared bake start and finish. A slot's recorded state should always match what Update checks.

Update decides whether to rebuild a slot by comparing the live structure with what the slot remembers: primed, pieces, stage, X, Y, blueprint, the global pulse mode and CraftSig. The expected signature comes from `st.Bp == "bridge" ? BridgeLook.ViewSig(_v, st) : 0`. Any mismatch sends the slot into Bake, and Bake hands bridges on to BakeBridge. Each of the two methods then stores the compared values back into the slot, so the next frame finds nothing to do.

The two methods do not store the same things. BakeBridge ends by writing `s.CraftSig = BridgeLook.ViewSig(_v, st)`, but the ordinary Bake never writes CraftSig. The comment on the field assumes that non-bridges keep the default 0. That holds only for a slot that was never a bridge.

Take a slot baked as a bridge. It holds whatever ViewSig returned, which is probably nonzero for most bridges. Now the blueprint changes to "cairn". Update computes sig 0, sees `s.CraftSig != sig` along with the blueprint change, and calls Bake. Bake rebuilds the cairn correctly, stores Bp, X, Y, pieces and stage, and leaves CraftSig at the old bridge value. On the next frame every other field matches, but CraftSig still differs from 0, so the cairn is rebuilt again. This repeats every frame for as long as the structure exists.

The rebuilds are silent. On the swap frame oldBp is "bridge" and differs from st.Bp, so Celebrate is skipped. On later frames oldBp matches, so Celebrate is called, but pieces and stage are unchanged, so none of its conditions fire. Nothing visible goes wrong. The view just pays for a full mesh rebuild of that building on every frame.

The cause is plain duplication. Both bake methods reset the same five builders, clear the lanes and resize Centres. Both patch lanes when pulsing, choose the edge builder, copy four meshes, set the edge material and the Pulse flag, and enable renderers by emptiness. Both encapsulate and expand the pick box and store the same nine fields. The only real differences are where the geometry comes from, how the starting pick box is sized, and the fallback radius. Since the bookkeeping was written twice, it could diverge, and it did.

A one-line fix that adds a CraftSig store to Bake would stop this instance. It would still leave two copies of the tail that must be edited in step whenever the compared state grows. I would rather move the shared work into two helpers and have both paths call them.

BeginBake resets the builders and lanes and sizes Centres for the part count. FinishBake patches lanes, copies meshes, switches renderers, grows and expands the pick box, and stores every compared field, including the signature. For the signature I also want one helper, SigOf. Update uses it to compute the expected value and FinishBake uses it to store one, so the two cannot disagree again. The comment on CraftSig then has to say that every bake stores it, not only BakeBridge.

What stays in the callers is what really differs. Bake still builds its frame from the world position and yaw, walks the parts, adds stakes and the ring below stage 3, sets At and builds the footprint box from r times 1.7 and the building height. BakeBridge still calls BridgeLook.Bake when _v is present and builds its fixed 2.4 by 1.4 by 2.4 starting box. It falls back to a radius of 4.5, while Bake falls back to 2. Both pass the box they built, together with the geometry bounds and the boxed flag, to FinishBake. Encapsulation and the 0.3 expansion then happen once, in the same order as before.

Some ordering changes slightly and I have checked that none of it matters. BakeBridge used to compute the position after copying the meshes. Now it computes the position and At before FinishBake copies them. The mesh copy does not read At, and the position comes only from st, W and terrain, so the result is the same. Bake now sets At before the meshes are copied instead of after, which is equally harmless. The signature used to be the very last store in BakeBridge and is now the last store in FinishBake.

SigOf reads _v. Update assigns _v before walking the structures, so every bake triggered from Update sees the current vale, exactly as BakeBridge's direct ViewSig call did. For non-bridges SigOf never calls ViewSig, so a null vale cannot matter there.

Two things callers could notice. A slot that used to be a bridge now settles after one rebuild instead of rebuilding forever. Every other observable result is unchanged: pick boxes, renderer states, edge materials, Centres and the counts returned by SolidOf, PartsOf and HoloTris. For a non-bridge with r = 2, no cairn and no geometry, the box is still 3.4 by 1.4 by 3.4 before expansion and 3.7 by 1.7 by 3.7 after. A bridge with no baked geometry still ends at 2.7 by 1.7 by 2.7 around a centre 0.7 above At. The ghost bake is untouched. It only resets _bHolo and _bEdge and copies into its own meshes, so it does not need either helper.

Edge cases. A bridge baked while _v is still null gets no geometry and switches every renderer off, as before, and SigOf returns ViewSig(_v, st) exactly as the old direct call did. A slot that goes from an ordinary blueprint to a bridge already worked and still does: Update computes the bridge's signature, the mismatch forces BakeBridge, and FinishBake stores it. A structure that stays a bridge and keeps the same view signature is baked once and then left alone. Centres is still sized before BridgeLook.Bake writes into it, because BeginBake runs before the geometry call in both paths.

A test should drive a slot through a bridge-to-cairn blueprint change and check that the Update after the swap triggers no further bake. Observing this probably needs a small hook or a check on the mesh contents, because nothing else reveals a rebuild. The test should also confirm that a bridge still stores its ViewSig and stays quiet, that a stage step still celebrates with the same effects, and that the pick boxes for a cairn and a bridge keep their current sizes.

@@ -134,8 +134,8 @@
             /// </summary>
             public bool Pulse;
             /// <summary>
-            /// Bridge view signature stored by BakeBridge. Non-bridges keep the default 0, which
-            /// matches the 0 that Update computes for them.
+            /// View signature stored by every bake through SigOf: a bridge's BridgeLook.ViewSig,
+            /// 0 for anything else, so a slot that stops being a bridge drops its old signature.
             /// </summary>
             public int CraftSig;
             public GameObject G;
@@ -265,9 +265,9 @@
                         _sites.Add(s);
                     }
                     s.Seen = true;
-                    // Only bridges have a view signature. Everything else uses 0 so the CraftSig
-                    // check stays quiet for them.
-                    int sig = st.Bp == "bridge" ? BridgeLook.ViewSig(_v, st) : 0;
+                    // The same signature every bake stores, so the CraftSig check stays quiet once
+                    // a slot has been baked.
+                    int sig = SigOf(st);
                     // Positions are compared exactly. Any change in pieces, stage, position,
                     // blueprint, global pulse mode or bridge signature triggers a full rebake.
                     if (!s.Primed || st.Pieces != s.Pieces || st.Stage != s.Stage || st.X != s.X
@@ -466,21 +466,9 @@
             // holo.
             int solid = StructureParts.Solid(st.Bp, st.Pieces);
             bool pulse = HoloKit.Pulse;
-            // The builders still hold the previous slot's geometry, so each bake clears them
-            // first.
-            KitBake.Reset(_bSolid);
-            KitBake.Reset(_bTwin);
-            KitBake.Reset(_bHolo);
-            KitBake.Reset(_bEdge);
-            KitBake.Reset(_bWire);
-            _lanes.Clear();
+            BeginBake(s, parts.Length);
             Bounds box = default(Bounds);
             bool boxed = false;
-            // The array is reallocated only when the part count changes.
-            if (s.Centres.Length != parts.Length)
-            {
-                s.Centres = new Vector3[parts.Length];
-            }
             for (int i = 0; i < parts.Length; i++)
             {
                 StructurePart p = parts[i];
@@ -536,49 +524,13 @@
                     KitBake.Circle(_bEdge, ref f, r, 40, CIRCLE_LIFT);
                 }
             }
-            // Patching waits until every lane, from parts and ring, is in _bWire.
-            if (pulse)
-            {
-                _lanes.Patch(_bWire, 0, _bWire.Count);
-            }
-            // Only one of the edge builders was filled, so the edge mesh copies whichever one the
-            // pulse mode used.
-            ValeMeshBuilder edges = pulse ? _bWire : _bEdge;
-            KitBake.Into(s.MSolid, _bSolid, MeshTopology.Triangles);
-            KitBake.Into(s.MTwin, _bTwin, MeshTopology.Triangles);
-            KitBake.Into(s.MHolo, _bHolo, MeshTopology.Triangles);
-            KitBake.Into(s.MEdge, edges, MeshTopology.Lines);
-            s.REdge.sharedMaterial = pulse ? _mWire : _mEdge;
-            s.Pulse = pulse;
-            // Renderers with an empty mesh are switched off.
-            s.RSolid.enabled = !_bSolid.Empty;
-            s.RTwin.enabled = !_bTwin.Empty;
-            s.RHolo.enabled = !_bHolo.Empty;
-            s.REdge.enabled = !edges.Empty;
             s.At = new Vector3((float)wx, (float)wy, (float)(-wz));
             // The pick box is a footprint of r*1.7 by the building height, centred half the height
-            // above the ground, and it grows to cover the baked geometry. With r = 2 that is 3.4
-            // by 1.4 by 3.4. Expand(0.3) adds 0.3 to each size, giving 3.7 by 1.7 by 3.7.
+            // above the ground, and FinishBake grows it to cover the baked geometry. With r = 2
+            // that is 3.4 by 1.4 by 3.4. Expand(0.3) adds 0.3 to each size, giving 3.7 by 1.7 by 3.7.
             float tall = st.Bp == "cairn" ? CAIRN_TALL : 1.4f;
             Bounds b = new Bounds(s.At + Vector3.up * (tall * 0.5f), new Vector3(r * 1.7f, tall, r * 1.7f));
-            if (boxed)
-            {
-                b.Encapsulate(box);
-            }
-            b.Expand(0.3f);
-            s.Box = b;
-            s.R = r;
-            // Stores exactly the values Update compares, so an unchanged structure is not baked
-            // again.
-            s.Id = st.Id;
-            s.Bp = st.Bp;
-            s.X = st.X;
-            s.Y = st.Y;
-            s.Pieces = st.Pieces;
-            s.Stage = st.Stage;
-            s.SolidN = solid;
-            s.PartN = parts.Length;
-            s.Primed = true;
+            FinishBake(s, st, solid, parts.Length, pulse, b, box, boxed, r);
         }
 
         void BakeBridge(Site s, Structure st, ValeWorld W, ValeMath.Terrain terrain)
@@ -586,28 +538,70 @@
             StructurePart[] parts = StructureParts.Of(st.Bp);
             int solid = StructureParts.Solid(st.Bp, st.Pieces);
             bool pulse = HoloKit.Pulse;
+            BeginBake(s, parts.Length);
+            Bounds box = default(Bounds);
+            bool boxed = false;
+            // Without a vale from Update, no geometry is baked and every renderer ends up switched
+            // off.
+            if (_v != null)
+            {
+                BridgeLook.Bake(_v, st, W, terrain, solid, _bSolid, _bTwin, _bHolo, _bEdge, _bWire, _lanes, pulse, s.Centres, ref box, ref boxed);
+            }
+            // The position uses the same mapping Bake uses.
+            double wx = (st.X - 0.5) * W.Span;
+            double wz = W.Cz + (st.Y - 0.5) * W.Span;
+            double wy = terrain != null ? terrain.Y(wx, wz) : 0.0;
+            s.At = new Vector3((float)wx, (float)wy, (float)(-wz));
+            BlueprintSpec spec = World2DBuild.Of(st.Bp);
+            // Bridges fall back to a radius of 4.5. Their pick box starts at a fixed 2.4 by 1.4 by
+            // 2.4 and relies on the encapsulated geometry for its real extent.
+            float r = spec != null ? (float)spec.R : 4.5f;
+            Bounds b = new Bounds(s.At + Vector3.up * 0.7f, new Vector3(2.4f, 1.4f, 2.4f));
+            FinishBake(s, st, solid, parts.Length, pulse, b, box, boxed, r);
+        }
+
+        /// <summary>
+        /// The view signature a slot stores and Update compares: the bridge's BridgeLook.ViewSig,
+        /// or 0 for every other blueprint.
+        /// </summary>
+        int SigOf(Structure st)
+        {
+            return st.Bp == "bridge" ? BridgeLook.ViewSig(_v, st) : 0;
+        }
+
+        /// <summary>
+        /// Start of every bake. The builders still hold the previous slot's geometry, so they and
+        /// the lanes are cleared first. The centre array is reallocated only when the part count
+        /// changes.
+        /// </summary>
+        void BeginBake(Site s, int partN)
+        {
             KitBake.Reset(_bSolid);
             KitBake.Reset(_bTwin);
             KitBake.Reset(_bHolo);
             KitBake.Reset(_bEdge);
             KitBake.Reset(_bWire);
             _lanes.Clear();
-            Bounds box = default(Bounds);
-            bool boxed = false;
-            if (s.Centres.Length != parts.Length)
-            {
-                s.Centres = new Vector3[parts.Length];
-            }
-            // Without a vale from Update, no geometry is baked and every renderer ends up switched
-            // off.
-            if (_v != null)
-            {
-                BridgeLook.Bake(_v, st, W, terrain, solid, _bSolid, _bTwin, _bHolo, _bEdge, _bWire, _lanes, pulse, s.Centres, ref box, ref boxed);
-            }
+            if (s.Centres.Length != partN)
+            {
+                s.Centres = new Vector3[partN];
+            }
+        }
+
+        /// <summary>
+        /// End of every bake. Patches the lanes once all of them are in _bWire, copies the builders
+        /// into the slot's meshes, switches off renderers with an empty mesh, grows the pick box b
+        /// over the baked geometry and stores exactly the values Update compares, so an unchanged
+        /// structure is not baked again.
+        /// </summary>
+        void FinishBake(Site s, Structure st, int solid, int partN, bool pulse, Bounds b, Bounds box, bool boxed, float r)
+        {
             if (pulse)
             {
                 _lanes.Patch(_bWire, 0, _bWire.Count);
             }
+            // Only one of the edge builders was filled, so the edge mesh copies whichever one the
+            // pulse mode used.
             ValeMeshBuilder edges = pulse ? _bWire : _bEdge;
             KitBake.Into(s.MSolid, _bSolid, MeshTopology.Triangles);
             KitBake.Into(s.MTwin, _bTwin, MeshTopology.Triangles);
@@ -619,16 +613,6 @@
             s.RTwin.enabled = !_bTwin.Empty;
             s.RHolo.enabled = !_bHolo.Empty;
             s.REdge.enabled = !edges.Empty;
-            // The position is computed after the mesh copy, with the same mapping Bake uses.
-            double wx = (st.X - 0.5) * W.Span;
-            double wz = W.Cz + (st.Y - 0.5) * W.Span;
-            double wy = terrain != null ? terrain.Y(wx, wz) : 0.0;
-            s.At = new Vector3((float)wx, (float)wy, (float)(-wz));
-            BlueprintSpec spec = World2DBuild.Of(st.Bp);
-            // Bridges fall back to a radius of 4.5. Their pick box starts at a fixed 2.4 by 1.4 by
-            // 2.4 and relies on the encapsulated geometry for its real extent.
-            float r = spec != null ? (float)spec.R : 4.5f;
-            Bounds b = new Bounds(s.At + Vector3.up * 0.7f, new Vector3(2.4f, 1.4f, 2.4f));
             if (boxed)
             {
                 b.Encapsulate(box);
@@ -643,10 +627,11 @@
             s.Pieces = st.Pieces;
             s.Stage = st.Stage;
             s.SolidN = solid;
-            s.PartN = parts.Length;
+            s.PartN = partN;
             s.Primed = true;
-            // Storing the signature stops Update from rebaking on the next frame.
-            s.CraftSig = BridgeLook.ViewSig(_v, st);
+            // Every bake stores its signature, so a slot that stops being a bridge returns to 0
+            // instead of rebaking on every frame.
+            s.CraftSig = SigOf(st);
         }
 
         // The holo edges as lanes, one per wire chain of the piece.
